Combos give no feedback during play. The only way to ask about them is a yes/no per combo, so the HUD cannot show how close a player is to a combo (for example "3 of 5 smashes, 1.8 s left"). When a combo is completed, only the saved list on PlayFab is updated. Nothing in the game is told, so no banner or sound can play at that moment. We want in-match combo feedback: the running amount and remaining window for each combo, and a notification fired once when a combo is first found. The existing progress query and the stored "Combo" format must stay as they are.

AddCombo keeps a list of hits per event name. Each hit has a time, a source instance id and an amount. On every call it prunes hits older than the longest window of any combo on that event. It ignores a second hit from the same source and appends the new hit. Then it walks the combos for that event that are not yet found, sums the hits inside each combo's own window, and marks the combo found when the sum reaches m_amount. If anything new was found, it sends the comma-joined found set to PlayfabManager.OnCombo. The only public read is GetComboProgress, which maps each combo name to whether it is in s_found.

That leaves two gaps, and both are about the player seeing combos as they happen. First, the running totals exist only as a local inside AddCombo and are thrown away after the comparison. The UI cannot tell a player who has 4 of 5 smashes from one who has none. Second, finding a combo is a silent side effect. The flag foundNew only decides whether to save, and no one else learns which combo was completed. The smash progress screen probably polls GetComboProgress, which is fine for a menu but not for a moment-of-impact popup.

For the running state I want a per-combo snapshot that the HUD can read each frame. It should hold the name, whether it is found, the current amount inside the window, the target amount, and the time until the oldest counted hit falls out of the window. That last value is what makes a meter honest: if nothing more is smashed, the total drops when that time runs out. A small public class with m_-prefixed fields matches how Combo is already declared. A method returns a list of these in the order of m_combos, the same order GetComboProgress uses. I leave GetComboProgress untouched because the progress UI and the match tests index it by name and expect a plain bool.

The summing loop is currently written inline in AddCombo. The snapshot needs exactly the same rule: a hit counts when its time is at or after Time.time minus the combo's window. So I move that loop into a static helper and call it from both places. That way the meter can never disagree with the moment a combo is awarded. A sibling helper computes the time left. For each counted hit it takes hit time plus window minus Time.time and keeps the smallest. The counting condition guarantees that value is never negative. I use -1 as the "nothing counted yet" marker and clamp the result to 0, so a combo with no live hits reports 0.

For the notification, one option is to route it through PlayfabManager.OnCombo, since that is already the single call made on success. But that call takes the whole joined list and is about persistence. Overloading it would mix UI with saving and would force the receiver to diff lists to learn what is new. Instead, AddCombo collects the newly found Combo objects in a list in place of the bool. It calls OnCombo exactly as today when the list is non-empty, and then raises a C# event once per combo with the Combo itself. Passing the Combo rather than its name lets a banner show the target amount without a second lookup. Raising it after OnCombo means a handler that reads the found state sees it already saved.

I make the event an instance event, not a static one. Bootstrap probably keeps a single ComboManager, and Smashable reaches it through Bootstrap.Instance.ComboManager, so subscribers find it the same way. s_found is static so that Import and DebugReset can work without an instance. The event does not need that. Subscribers should unsubscribe when they are destroyed, as with any event on a long-lived object.

Here is one example. Suppose a combo named Smash5 on "smashable" with m_amount 5 and m_window 3, and three different objects are smashed at times 10, 10.5 and 11. Today, at time 11.2, GetComboProgress gives Smash5 false and nothing else is available. With the snapshot, Smash5 reports m_current 3, m_amount 5, and m_timeLeft 10 + 3 - 11.2 = 1.8. If two more objects are smashed at 12, the total at 12 is 5. The combo is added to s_found and OnCombo receives the joined list as before. The event then fires once with Smash5. A sixth smash at 12.5 skips Smash5 because s_found contains it, so the event does not fire again.

There are some edge cases. A combo whose event has never been reported has no entry in m_hits, so the snapshot reports 0 and 0 rather than throwing. Hits are only pruned inside AddCombo, so between calls the list may hold hits that are already too old. The helpers filter by Time.time on every read, so stale hits never count. Found combos still report their live current amount, which lets the HUD choose to hide or dim them. If Import loads a name that has no matching combo in m_combos, it simply does not appear in the snapshot, the same as in GetComboProgress.

Three sibling foreach loops in AddCombo all use c as the loop variable. Their scopes do not nest, so that compiles. The pruning by longest window, the duplicate-source check, the OnCombo call and its argument are unchanged. The only outward differences are the new type, the new query and the event. The class summary and the AddCombo comment get a sentence each, so they mention live progress and the notification.

A test should subscribe to the event, report enough distinct sources to complete a combo, and assert that the handler ran exactly once with that combo's name. Another report afterwards must not raise it again. A combo preloaded through Import must never raise it. A second test should report a few hits short of the target and check m_current and m_amount in the snapshot. It should also assert that m_timeLeft lies between 0 and the window. After every test, ComboManager.Import("") should reset the shared found set, as the existing tests already do.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Smash combos: each combo asks for an amount of one kind of smash event (e.g. "smashable", a
 /// prop type id, or "smashPoints") within a time window. Found combos are kept for the account and
-/// stored on PlayFab as a comma list of combo names in the "Combo" user data.
+/// stored on PlayFab as a comma list of combo names in the "Combo" user data. During play the
+/// running amount of every combo can be read for the HUD, and finding a combo raises ComboFound.
 /// </summary>
 public class ComboManager : MonoBehaviour
 {
@@ -16,6 +17,19 @@
 		public string m_event;
 		public int m_amount;
 		public float m_window;
+	}
+
+	/// <summary>
+	/// Where one combo stands right now: how much of its event has been counted inside its window
+	/// and how long until the oldest counted hit drops out of it.
+	/// </summary>
+	public class ComboState
+	{
+		public string m_name;
+		public bool m_found;
+		public int m_current;
+		public int m_amount;
+		public float m_timeLeft;
 	}
 
 	private class Hit
@@ -31,6 +45,11 @@
 	private static HashSet<string> s_found = new HashSet<string>();
 
 	private Dictionary<string, List<Hit>> m_hits = new Dictionary<string, List<Hit>>();
+
+	/// <summary>
+	/// Raised once for each combo the moment it is first found, after the found list is saved.
+	/// </summary>
+	public event Action<Combo> ComboFound;
 
 	public static void Import(string data)
 	{
@@ -51,7 +70,8 @@
 
 	/// <summary>
 	/// Records amount of the event comboEvent from the object sourceId (its instance id; one object
-	/// counts once per event within a window) and marks every combo it completes.
+	/// counts once per event within a window) and marks every combo it completes, raising
+	/// ComboFound for each of them.
 	/// </summary>
 	public void AddCombo(string comboEvent, int sourceId, int amount)
 	{
@@ -73,27 +93,28 @@
 			return;
 		hits.Add(new Hit { m_time = Time.time, m_sourceId = sourceId, m_amount = amount });
 
-		bool foundNew = false;
+		List<Combo> newlyFound = new List<Combo>();
 		foreach (Combo c in m_combos)
 		{
 			if (c.m_event != comboEvent || s_found.Contains(c.m_name))
 				continue;
 
-			int total = 0;
-			foreach (Hit h in hits)
-			{
-				if (h.m_time >= Time.time - c.m_window)
-					total += h.m_amount;
-			}
-			if (total >= c.m_amount)
+			if (GetTotal(hits, c) >= c.m_amount)
 			{
 				s_found.Add(c.m_name);
-				foundNew = true;
+				newlyFound.Add(c);
 			}
 		}
 
-		if (foundNew)
+		if (newlyFound.Count > 0)
+		{
 			Bootstrap.Instance.PlayfabManager.OnCombo(string.Join(",", s_found));
+			if (ComboFound != null)
+			{
+				foreach (Combo c in newlyFound)
+					ComboFound(c);
+			}
+		}
 	}
 
 	/// <summary>
@@ -106,4 +127,52 @@
 			progress[c.m_name] = s_found.Contains(c.m_name);
 		return progress;
 	}
+
+	/// <summary>
+	/// Every known combo, in list order, with the amount currently counted inside its window.
+	/// </summary>
+	public List<ComboState> GetComboStates()
+	{
+		List<ComboState> states = new List<ComboState>();
+		foreach (Combo c in m_combos)
+		{
+			List<Hit> hits;
+			m_hits.TryGetValue(c.m_event, out hits);
+			states.Add(new ComboState
+			{
+				m_name = c.m_name,
+				m_found = s_found.Contains(c.m_name),
+				m_current = hits != null ? GetTotal(hits, c) : 0,
+				m_amount = c.m_amount,
+				m_timeLeft = hits != null ? GetTimeLeft(hits, c) : 0,
+			});
+		}
+		return states;
+	}
+
+	private static int GetTotal(List<Hit> hits, Combo c)
+	{
+		int total = 0;
+		foreach (Hit h in hits)
+		{
+			if (h.m_time >= Time.time - c.m_window)
+				total += h.m_amount;
+		}
+		return total;
+	}
+
+	private static float GetTimeLeft(List<Hit> hits, Combo c)
+	{
+		float timeLeft = -1;
+		foreach (Hit h in hits)
+		{
+			if (h.m_time >= Time.time - c.m_window)
+			{
+				float left = h.m_time + c.m_window - Time.time;
+				if (timeLeft < 0 || left < timeLeft)
+					timeLeft = left;
+			}
+		}
+		return Mathf.Max(timeLeft, 0);
+	}
 }
